When the shield is switched off while a caught shot's stretch effect is still running, the sprite is never shrunk back. Deactivating the object ends the routine before it can take back its stretch. After that the shield graphic stays taller for the rest of the game, and each such interruption makes it taller still. Disabling the shield should always return the sprite to its unstretched size.

Every catch in OnCollisionEnter starts SuckRoutine. It adds Vector3.up * suckIncrement to the sprite's local scale, waits suckTime seconds, and only then subtracts the same amount and calls AdjustAspectRatio. The undo depends on the coroutine living through the wait. When the shield's GameObject is deactivated, Unity ends its coroutines, so any stretch added in the last suckTime seconds is never removed. OnDisable already cleans up after BlinkRoutine by resetting the material colour to white, but it does nothing for the stretch. With the defaults (suckIncrement 0.5, suckTime 1), take a sprite at y scale 1. A catch moves it to 1.5. If the shield is deactivated within that second, it comes back at 1.5 for good, and later catches swing it between 2.0 and 1.5 instead of 1.5 and 1.

The fix is to remember how much stretch is still outstanding and to take it back in OnDisable, as that method already does for the colour. I keep a running Vector3 of pending stretch: SuckRoutine adds its share when it starts and removes it when it finishes normally. OnDisable subtracts whatever is left from the sprite, calls AdjustAspectRatio as the coroutine would, and zeroes the total. I am not stopping coroutines in OnDisable. StopAllCoroutines would also kill BlinkRoutine and any other running work, so it reaches past this problem. The per-coroutine handles are also awkward, because SuckRoutine is started from an IEnumerator and not by name.

Undoing in OnDisable creates a second risk. If only the component is disabled and the GameObject stays active, the coroutine keeps running. It would then subtract its share a second time after OnDisable already did. To prevent that I keep a generation counter that OnDisable increments. Each SuckRoutine records the counter when it starts and only undoes its stretch if the counter is unchanged after the wait. For example, after two catches the pending stretch is 1.0 on the y axis. Disabling the component subtracts 1.0 right away, and both surviving coroutines find a newer generation and leave the scale alone. Without the counter the sprite would end at y scale 1 − 1.0 after they finished.

The stretch always belongs to the sprite that was current when it was added. OnEnable can change which graphic sprite points to, but it runs only after OnDisable has already restored the old graphic, so undoing through the current sprite reference hits the right object. The stacking behaviour stays as documented: two catches inside suckTime still add and later remove suckIncrement twice. A test should cover three cases. A catch followed by deactivation within suckTime must leave the sprite at its starting scale after re-enabling. A catch followed by disabling only the component and then waiting past suckTime must also leave the starting scale, not a double-shrunk one. An uninterrupted catch must return to the starting scale after suckTime.

Nothing callers rely on changes. GetShot, ClearShots, RemoveShots and the blinking logic are untouched, and the only new state is two private fields.

@@ -44,6 +44,15 @@
 	/// again whenever a shot is placed in a slot or released.
 	/// </summary>
 	private Vector3        shotScale = Vector3.zero;
+	/// <summary>
+	/// Sum of the stretch that running SuckRoutines have added to the sprite and not yet taken
+	/// back, so OnDisable can undo it when those routines cannot.
+	/// </summary>
+	private Vector3        suckStretch = Vector3.zero;
+	/// <summary>
+	/// Raised by OnDisable; a SuckRoutine started before that skips its own undo.
+	/// </summary>
+	private int            suckGeneration = 0;
 	
 	
 	void OnEnable()
@@ -66,6 +75,17 @@
 	{
 		// Clears any red tint that BlinkRoutine left on the material.
 		sprite.CurrentMaterial.color = Color.white;
+		
+		// Takes back stretch that SuckRoutines have not removed yet; they end early when the
+		// object is deactivated, and the generation bump stops surviving ones undoing it twice.
+		if (suckStretch != Vector3.zero)
+		{
+			sprite.transform.localScale -= suckStretch;
+			sprite.AdjustAspectRatio();
+			suckStretch = Vector3.zero;
+		}
+		
+		suckGeneration++;
 	}
 	
 	
@@ -347,10 +367,18 @@
 	private IEnumerator SuckRoutine()
 	{
 		Vector3 scale = Vector3.up * suckIncrement;
+		int generation = suckGeneration;
 		sprite.transform.localScale += scale;
+		suckStretch += scale;
 		yield return new WaitForSeconds(suckTime);
-		sprite.transform.localScale -= scale;
-		sprite.AdjustAspectRatio();
+		
+		// OnDisable has already taken this stretch back if the generation moved on.
+		if (generation == suckGeneration)
+		{
+			sprite.transform.localScale -= scale;
+			suckStretch -= scale;
+			sprite.AdjustAspectRatio();
+		}
 	}
 }
 
